The feature, article attribute and sales unit lists return identical rows when an entry has the same name in several of the requested languages, so a selector offers the same choice twice. Each entry should appear once per distinct name, with differing translations and the sort columns kept.

GetAllMerkmalSearchEntries, GetAvailableArtikelAttribute and GetVerkaufsEinheiten each filter on kSprache with the requested languages, but they select only the key and cName. A row therefore does not say which language it came from. When the names match in two languages, the result contains two rows that nobody can tell apart, and a selector probably shows both. The comments promise one row per language, which only makes sense if the names differ.

Suppose feature 5 is called "Material" in languages 1 and 2, and both languages are requested. The present query returns (5, "Material") twice; afterwards it returns that row once. A feature 6 named "Farbe" and "Color" gives two rows both before and after. I want to keep those two rows, because the feature entries are search entries and either name may be what the user types. Reducing the result to one row per key would need a rule for which language wins, and nothing in these queries defines one.

For features and units, SELECT DISTINCT is enough, because ORDER BY cName sorts by a selected column. The attribute query sorts by a.nSortierung, which it does not select, and SQL Server rejects DISTINCT in that case. Selecting the column would add a field to the result that AttributSearchDto probably has no use for. Grouping by a.kAttribut, s.cName and a.nSortierung removes the duplicates and leaves both the selected columns and the sort column as they are. Since nSortierung comes from the attribute itself, grouping by it does not split an attribute further.

Equality of names follows the column's collation, so under a case-insensitive one "Farbe" and "farbe" merge into a single row, which suits a selector. The method signatures stay the same, so the singleton registration of ICommonSelectorDataGateway is unaffected. A test should request two languages from each of the three methods and check that equal names give one row, different names give two, and attributes still follow nSortierung. The comments that promise a row per language have to change too.

@@ -1,7 +1,7 @@
 /*
  * Fills the selector lists with single read-only queries; most sort by name, and several offer
  * only active rows. The language queries share SpracheSql. The queries that take a list of
- * languages give one row per entry and language.
+ * languages give one row per entry and distinct name.
  */
 using System;
 using System.Collections.Generic;
@@ -82,19 +82,21 @@
 FROM dbo.tWarenLager WHERE nAktiv = 1 ORDER BY cName");
 
         /// <summary>
-        /// Gives one row per feature and language, so with two languages a feature can appear
-        /// twice.
+        /// Gives one row per feature and distinct name, so with two languages a feature appears
+        /// twice only if its names differ.
         /// </summary>
         public IEnumerable<MerkmalSearchDto> GetAllMerkmalSearchEntries(List<SpracheKey> sprachen) =>
-            Query<MerkmalSearchDto>("SELECT kMerkmal, cName FROM dbo.tMerkmalSprache WHERE kSprache IN @kSprache ORDER BY cName", new { kSprache = Ids(sprachen) });
+            Query<MerkmalSearchDto>("SELECT DISTINCT kMerkmal, cName FROM dbo.tMerkmalSprache WHERE kSprache IN @kSprache ORDER BY cName", new { kSprache = Ids(sprachen) });
 
         /// <summary>
         /// Returns only attributes that are not free fields and have a name in one of the
-        /// languages, once per matching language.
+        /// languages, once per distinct name. The query groups instead of using DISTINCT,
+        /// because it sorts by nSortierung without selecting it.
         /// </summary>
         public IEnumerable<AttributSearchDto> GetAvailableArtikelAttribute(List<SpracheKey> sprachen) =>
             Query<AttributSearchDto>(@"SELECT a.kAttribut, s.cName FROM dbo.tAttribut a JOIN dbo.tAttributSprache s ON s.kAttribut = a.kAttribut
-WHERE a.nIstFreifeld = 0 AND s.kSprache IN @kSprache ORDER BY a.nSortierung", new { kSprache = Ids(sprachen) });
+WHERE a.nIstFreifeld = 0 AND s.kSprache IN @kSprache
+GROUP BY a.kAttribut, s.cName, a.nSortierung ORDER BY a.nSortierung", new { kSprache = Ids(sprachen) });
 
         /// <summary>
         /// The standard language comes first (nStandard DESC); the rest follow in no set order.
@@ -103,10 +105,10 @@
             Query<SpracheDto>(SpracheSql + " ORDER BY nStandard DESC");
 
         /// <summary>
-        /// Gives one row per unit and language, so a unit named in two of the languages appears
-        /// twice.
+        /// Gives one row per unit and distinct name, so a unit named in two of the languages
+        /// appears twice only if the names differ.
         /// </summary>
         public List<VerkaufsEinheitDto> GetVerkaufsEinheiten(List<SpracheKey> sprachen) =>
-            Query<VerkaufsEinheitDto>("SELECT kEinheit, cName FROM dbo.tEinheitSprache WHERE kSprache IN @kSprache ORDER BY cName", new { kSprache = Ids(sprachen) });
+            Query<VerkaufsEinheitDto>("SELECT DISTINCT kEinheit, cName FROM dbo.tEinheitSprache WHERE kSprache IN @kSprache ORDER BY cName", new { kSprache = Ids(sprachen) });
     }
 }
